DataMgr.FileLoad passes the file name to Resources.Load exactly as given. Unity finds Resources assets only by a path without the file extension. A name ending in ".csv" therefore finds nothing, and the loader quietly returns an empty string, which leaves the table built from it empty. FileLoad should find the asset whether or not the caller includes the extension, and names that already load must keep loading as they do now.

FileLoad builds the path as "Data/" plus the caller's name and hands it to Resources.Load with typeof(TextAsset). When the result is null it returns string.Empty and logs nothing. Unity's Resources lookup expects the path relative to a Resources folder with the extension left off. A call such as FileLoad("iap_coin_data.csv") therefore asks for "Data/iap_coin_data.csv" and gets null, even though the TextAsset exists as "Data/iap_coin_data". The caller then receives an empty string, and CSVReader.MakeList over it probably yields an empty list. Nothing fails loudly, and any product table read that way just comes out empty.

I could rename the file constants in each table class, but there are many loaders across the program and each names its own file. Fixing the lookup in the one shared function covers all of them at once. I do not want to strip the extension unconditionally either. A caller may already pass a bare name that happens to contain a dot, something like "stage_1.2", and that name loads correctly today. So FileLoad first tries the name exactly as given, which keeps every working call identical. Only when that returns null and the name ends in an extension does it retry with the extension dropped. The unload and the empty-string fallback stay as they are.

The extension stripping goes in a small private helper so FileLoad stays readable. The helper takes the last '.' and strips only if it lies after the last '/' and is not the first character of that last segment. That rule handles several cases. "dir.v2/table" keeps its folder dot. A name like ".csv" has nothing to strip. A name with no dot comes back unchanged. A null or empty name is returned as it is. FileLoad retries only when the stripped name differs from the original, so a name without an extension never costs a second Resources.Load. Nothing else in the class has to change. Both FileLoad's summary and the header comment describe what FileLoad reads, so both need to say that extensions are now accepted.

Two example inputs show the change. For "iap_coin_data.csv", the present code returns "" because the asset at "Data/iap_coin_data.csv" is not found. The new code falls back to "Data/iap_coin_data" and returns the CSV text. For "iap_coin_data" with no extension, both the present and new code load on the first try, and the helper is never consulted.

A test should check four things. An asset stored as Data/foo loads through both "foo" and "foo.csv". A missing asset still yields an empty string. A name whose only dot sits in a folder segment is not mangled. A name that resolves as given is not retried.

@@ -1,7 +1,8 @@
 /*
  * Loads text data from Unity Resources and builds the in-app purchase product tables for coin
- * packs and item bundles. FileLoad reads a TextAsset from the Resources Data folder, and every
- * table loader in these files reads its CSV through it. IAPCoin and IAPItem each parse their CSV
+ * packs and item bundles. FileLoad reads a TextAsset from the Resources Data folder, accepting
+ * names with or without a file extension, and every table loader in these files reads its CSV
+ * through it. IAPCoin and IAPItem each parse their CSV
  * into a cached list of rows and load it eagerly in their static constructors. Each offers lookups
  * by IAP_ID and a list of Google billing codes. Both classes return only the Google billing code
  * and product type from a row.
@@ -22,20 +23,47 @@
 
 		/// <summary>
 		/// Returns the asset's text, or an empty string when no TextAsset exists at "Data/" plus
-		/// the given name. Once the text has been copied into a string, the asset is released with
-		/// Resources.UnloadAsset; the returned string stays valid.
+		/// the given name. Unity looks up Resources paths without a file extension, so when the
+		/// name as given finds nothing and ends in an extension such as ".csv", the lookup is
+		/// retried with that extension dropped. Once the text has been copied into a string, the
+		/// asset is released with Resources.UnloadAsset; the returned string stays valid.
 		/// </summary>
 		public static string FileLoad(string _filename)
 		{
 			string szText = string.Empty;
 
 			TextAsset txtAsset = (TextAsset)Resources.Load("Data/" + _filename, typeof(TextAsset));
+			if (txtAsset == null)
+			{
+				string szNoExt = StripExtension(_filename);
+				if (szNoExt != _filename)
+				{
+					txtAsset = (TextAsset)Resources.Load("Data/" + szNoExt, typeof(TextAsset));
+				}
+			}
 			if (txtAsset != null)
 			{
 				szText = txtAsset.text;
                 Resources.UnloadAsset(txtAsset);
 			}
 			return szText;
+		}
+
+		/// <summary>
+		/// Drops the extension of the last path segment, e.g. "a/b.csv" gives "a/b". Names without
+		/// an extension, or whose last segment starts with the dot, come back unchanged.
+		/// </summary>
+		private static string StripExtension(string _filename)
+		{
+			if (string.IsNullOrEmpty(_filename))
+				return _filename;
+
+			int nDot = _filename.LastIndexOf('.');
+			int nSlash = _filename.LastIndexOf('/');
+			if (nDot <= nSlash + 1)
+				return _filename;
+
+			return _filename.Substring(0, nDot);
 		}
 	}
     // 인앱 결제 코인!!
